Updating a network exception replaces its stored creation time with whatever the object being saved holds, so a caller who changes only a rule and builds a fresh object loses the date the row was created. An update should leave a recorded creation time alone. A row that has none should still take the supplied value, and everything else an update writes should stay the same.

The update statement sets CREATEDAT = @CREATEDAT right beside UPDATEDAT = @UPDATEDAT, so both times are treated as ordinary editable values. The summary above it admits the consequence: the original creation time has to be passed in again or it is lost. That puts a duty on every caller that nothing enforces, and forgetting it destroys a value the row cannot recover. The data access layer builds a NetworkExceptionDTO with an object initialiser in its sites and rules code, and an object made that way probably carries a new time or none, unless somebody copies the old one across.

The rule belongs in the statement, because only the database is certain to know the stored value at the moment of the write. Having callers read the row first and copy the time over would cost an extra query, and any one of them could still forget. I assign COALESCE(CREATEDAT, @CREATEDAT) instead. In a SET clause the column on the right-hand side means the value before the update, so a recorded time is written back to itself.

Dropping the assignment altogether is the obvious alternative and would also protect the time. It has two drawbacks. A row whose CREATEDAT is null gets filled by an update today, and that would stop. The statement would also no longer mention @CREATEDAT, while whatever binds the parameters probably still supplies it from the object. Keeping the parameter in the statement means the same set of names is used as now.

Take a row created on 2015-03-01 and an update that carries a CREATEDAT of 2016-07-10. Under the present statement the row ends up with 2016-07-10; under the new one it keeps 2015-03-01, while UPDATEDAT still takes the supplied value. If the stored CREATEDAT is null, the same update writes 2016-07-10 in both versions. If the stored time is present and the parameter is null, the present statement tries to write null over it, and the new one leaves it as it was. The one thing a caller gives up is correcting a recorded creation time through this update, which is the intended difference. The migration utility also passes this type between a source and a destination database; it probably inserts its rows, but it is worth checking that it does not rely on an update to carry creation times over.

The summary has to change with the statement, since its advice about passing the time in again becomes false, and the comment at the top of the file should mention the rule next to what it says about the key. A test should update a row with a different CREATEDAT and expect the stored one to survive with a changed rule and UPDATEDAT, then repeat it on a row whose CREATEDAT is null and expect the supplied time.

@@ -2,7 +2,9 @@
  * Maps one row of ZENVIVIO.NETWORK_EXCEPTION, a named exception that has an action and a rule for
  * four cases: trusted or not trusted, each inbound or outbound. Each action is an int and each
  * rule is a string. The int key NETWORKEXCEPTIONID is written by the insert, so the caller must
- * choose it. The update finds the row by that key and never changes the key itself.
+ * choose it. The update finds the row by that key and never changes the key itself. It also keeps
+ * the creation time the row already has, so a caller may update from an object that does not
+ * carry the original one.
  */
 using System;
 using ZENVIVIO.Foundation.Types;
@@ -51,9 +53,11 @@
             #endregion
 
         /// <summary>
-        /// Rewrites name, description, the eight action and rule columns, CREATEDAT and UPDATEDAT.
-        /// Because CREATEDAT is rewritten too, the update needs the original creation time passed
-        /// in again to keep it.
+        /// Rewrites name, description, the eight action and rule columns and UPDATEDAT.
+        /// A CREATEDAT that is already stored is kept, whatever value is passed in, so the caller
+        /// does not have to supply the original creation time again. The passed value is used only
+        /// to fill in a row whose CREATEDAT is null. This also means that the update cannot be
+        /// used to correct a creation time that has been recorded.
         /// </summary>
         public const string UPDATE_SQL =
             #region Update SQL
@@ -68,7 +72,7 @@
 			,NOTTRUSTEDINBOUNDRULE = @NOTTRUSTEDINBOUNDRULE
 			,NOTTRUSTEDOUTBOUNDACTION = @NOTTRUSTEDOUTBOUNDACTION
 			,NOTTRUSTEDOUTBOUNDRULE = @NOTTRUSTEDOUTBOUNDRULE
-			,CREATEDAT = @CREATEDAT
+			,CREATEDAT = COALESCE(CREATEDAT, @CREATEDAT)
 			,UPDATEDAT = @UPDATEDAT
 			WHERE NETWORKEXCEPTIONID = @NETWORKEXCEPTIONID";
         #endregion
